The allowed-values cache can drift from the database. Writes alter it before their transaction commits, and an insert into an empty cache makes it look complete with one list. A list changed elsewhere is re-read on every lookup by name, while a lookup by id reloads everything.

The cache should hold only committed data. A changed list should be re-read once, alone, and kept. Lookup by id should give null for a list deleted meanwhile. Lookup by name should check the database for uncached names, even at the cost of a full reload, and never return a list since renamed. The listing of names may then notice lists added elsewhere later than today.

The service is meant to keep the shared cache in step with the database, and there are several points where it does not. They look like separate slips, but they share one cause: each method decides for itself when and how to touch EntityCache.AllowedValueList, and the decisions disagree. I want one rule for storing a list, one for dropping it and one for bringing a cached copy up to date, with every method going through them.

The writes come first. Insert, update and delete all change the cache and only then call unitOfWork.Commit(). If the commit throws, the exception is logged and rethrown, but the cache keeps the change. Take a cached list with id 3 whose values are A and B, and an update to A, B and C whose commit fails. Under the present lines the cache holds A, B and C while the database still holds A and B. With the cache touched after the commit, the failed update never reaches that step.

That wrong entry need not heal itself either. The staleness check sends the cached copy's LastChangeOn to the repository. If the caller leaves that stamp as it was, the rolled-back copy probably carries the very stamp the database still has, so the check reports no change and the uncommitted values are served indefinitely. A failed delete is milder, since the id is merely missing and a later lookup by id reloads it, but the order is just as wrong there.

The second problem is the condition under which a write stores its list. Insert and update test only that the cache is not null. The read paths treat a cache with Count zero as not yet loaded, so an existing but empty cache is a state the code expects. Suppose the database holds lists 1 to 5, nothing has been read yet, and the cache exists with Count 0. Inserting list 6 makes Count 1, and from then on the cache no longer qualifies as empty. GetInternalNames would return one name instead of six.

So the storing rule has to require a non-empty cache as well as a non-null one. In the same example the cache stays at Count 0 after the insert, and the next read loads all six lists. The cost is one full load that happens on first use anyway. Removal needs no such condition, because dropping an id from an empty cache cannot make it look fuller than it is, so I keep the existing null test there.

The lookups disagree about stale entries. By id, a changed list causes the whole cache to be loaded again, and the result is then taken by indexing with listId without testing that the id is still there. If the list has been deleted elsewhere and the check reports it as changed, the reload drops it and the indexer probably throws a missing-key exception. By name, a changed list is fetched alone and returned, but the cache keeps the old copy, so each later call for that name repeats both the check and the fetch.

I considered making the name lookup reload everything as the id lookup does. That would be shorter, but it pays for every list whenever one has changed, when allowedValuesListRepository.GetAllowedValuesList already fetches one by id. I prefer the single fetch for both lookups, with the result stored. The check and the fetch can share one unit of work, so a stale hit costs one transaction and an unchanged hit costs the same single check as now. The service gets one method that does this, and it replaces the boolean check outright.

That method must handle a fetch that comes back null. I take null to mean that the row has gone, drop the cached copy and return null, which the id lookup passes straight on. Two things about the repository still have to be checked: that it returns null for a missing row, and that LastChangeOnChangedForAllowedValueList answers true for one. If the latter answers false, a deleted list remains served from the cache, as it would be today.

The name lookup has two more gaps. A name that is not cached causes no reload unless the cache is null or empty, so a list added by another process stays unfindable by name. And after fetching a changed list, nothing compares its name again. Say id 3 is cached as "Tax" and has been renamed "Levy" elsewhere. Asking for "Tax" today returns the list now called "Levy", and asking for "Levy" returns null.

The new order settles both. I look for the name in the cache, bring the hit up to date, and return it only if its InternalName still equals the argument under the same ordinal comparison. Otherwise I load the whole cache and search once more. Asking for "Tax" then refreshes id 3, sees "Levy", reloads and returns null, unless another list has meanwhile taken the name "Tax", in which case that list is found. Asking for "Levy" first misses, reloads and finds id 3.

The price is that a name existing nowhere triggers a full load on every call, and so does a null argument, which matches nothing. The id lookup already behaves this way for unknown ids, so I accept the symmetry rather than invent a record of known misses that would itself go stale. If some caller probes for names that usually do not exist, that is the place to look for extra load. The first search is also what covers a null or empty cache: it finds nothing and falls through to the load.

One side effect deserves to be stated openly. GetInternalNames has no staleness check and loads only when the cache is null or empty. Today it benefits by accident when an id lookup meets a changed list, because that refreshes everything. Once only the changed list is read again, a list added elsewhere shows up there after the next full load, which a missed lookup by id or name triggers. I record that in its comment, and I also correct the file's opening comment and the one on the insert, since both describe the old behaviour.

There is a limit I am not lifting. If a caller obtains a list from the cache, alters that same instance and then fails to save it, the shared object has already changed, and no ordering inside the update helps. Curing that would mean handing out copies, which changes what callers hold and is a separate decision. I also leave the locking question alone: the cache type presumably guards its own operations, but that should be confirmed, since name lookups now write to it as well.

The public signatures stay as they are, and the service is bound to IAllowedValueListService in the container, so callers keep compiling and resolving it as before. Tests should use a fake repository and a unit of work whose commit can fail. They should pin down that a failed commit leaves the cache untouched for all three writes, that an insert into an empty cache leaves it empty, that a changed list is fetched once over two lookups by name, that a deleted list gives null by id, and that the "Tax" and "Levy" cases come out as described.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory cache of allowed-values lists in step with the database and serves reads from
- * it. Writes go to the repository inside a read-committed unit of work and then patch the shared
- * EntityCache.AllowedValueList entry by id. Reads fill the whole cache on first use or on a miss.
- * Before returning a cached list, the id and name lookups ask the repository whether that list has
- * changed, and reload if it has. Each method logs a failure and rethrows it unchanged.
+ * it. Writes go to the repository inside a read-committed unit of work and, once that has
+ * committed, patch the shared EntityCache.AllowedValueList entry by id. Reads fill the whole cache
+ * on first use or on a miss. Before returning a cached list, the id and name lookups ask the
+ * repository whether that list has changed, and if it has, read that one list again and keep it in
+ * the cache. Each method logs a failure and rethrows it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,38 +55,67 @@
         }
 
         /// <summary>
-        /// Passes the cached copy's LastChangeOn and Id to the repository and returns its answer,
-        /// which callers take as "the cached copy is stale". This costs one database round trip per
-        /// call, even on a cache hit.
-        /// </summary>
-        private bool MustLoadAllowedValuesList(AllowedValuesList list)
-        {
-            using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.ReadCommitted))
-            {
-                try
-                {
-
-                    IAllowedValuesListRepository allowedValuesListRepository =
-                    RepositoryFactory.Get<IAllowedValuesListRepository>(unitOfWork);
-
-                    bool result = allowedValuesListRepository.LastChangeOnChangedForAllowedValueList(list.LastChangeOn, list.Id);
-
-                    unitOfWork.Commit();
-
-                    return result;
-                }
-                catch (Exception exc)
-                {
-                    Log.Error(exc);
-                    throw;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Writes the list row and then its values. The cache is patched only when it already
-        /// exists; a null cache is left for the next read to fill.
+        /// Puts a committed list into the cache. A null or empty cache is left alone so that the
+        /// next read fills it completely; patching it would leave a cache that holds only this list
+        /// and no longer counts as empty.
+        /// </summary>
+        private static void StoreInCache(AllowedValuesList list)
+        {
+            if ((EntityCache.AllowedValueList != null) && (EntityCache.AllowedValueList.Count > 0))
+                EntityCache.AllowedValueList.AddOrReplace(list.Id, list);
+        }
+
+        /// <summary>
+        /// Drops a list from the cache, if the cache exists.
+        /// </summary>
+        private static void RemoveFromCache(AllowedValuesList list)
+        {
+            if (EntityCache.AllowedValueList != null)
+                EntityCache.AllowedValueList.Remove(list.Id);
+        }
+
+        /// <summary>
+        /// Returns a cached list as the database has it now. If the repository reports a change
+        /// since the copy's LastChangeOn, that one list is read again and replaces the copy in the
+        /// cache; if it no longer exists, it is dropped from the cache and null is returned. This
+        /// costs at least one database round trip per call, even when nothing has changed.
+        /// </summary>
+        private AllowedValuesList GetCurrentAllowedValuesList(AllowedValuesList cachedList)
+        {
+            using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.ReadCommitted))
+            {
+                try
+                {
+
+                    IAllowedValuesListRepository allowedValuesListRepository =
+                    RepositoryFactory.Get<IAllowedValuesListRepository>(unitOfWork);
+
+                    bool changed = allowedValuesListRepository.LastChangeOnChangedForAllowedValueList(cachedList.LastChangeOn, cachedList.Id);
+                    AllowedValuesList currentList = changed
+                        ? allowedValuesListRepository.GetAllowedValuesList(cachedList.Id)
+                        : cachedList;
+
+                    unitOfWork.Commit();
+
+                    if (currentList == null)
+                        RemoveFromCache(cachedList);
+                    else if (changed)
+                        StoreInCache(currentList);
+
+                    return currentList;
+                }
+                catch (Exception exc)
+                {
+                    Log.Error(exc);
+                    throw;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the list row and then its values. The cache is patched after the commit, and only
+        /// when it is already filled; a null or empty cache is left for the next read to fill.
         /// </summary>
         public void InsertAllowedValuesList(AllowedValuesList list)
         {
@@ -99,10 +129,11 @@
 
                     allowedValuesListRepository.InsertAllowedValuesList(list);
                     allowedValuesListRepository.InsertAllAllowedValuesForList(list);
-                    if (EntityCache.AllowedValueList != null)
-                        EntityCache.AllowedValueList.AddOrReplace(list.Id, list);
-
-                    unitOfWork.Commit();
+
+                    unitOfWork.Commit();
+
+                    // After the commit, so a failed write never reaches the shared cache.
+                    StoreInCache(list);
                 }
                 catch (Exception exc)
                 {
@@ -128,10 +159,11 @@
 
                     allowedValuesListRepository.DeleteAllAllowedValuesForList(list);
                     allowedValuesListRepository.DeleteAllowedValuesList(list);
-                    if (EntityCache.AllowedValueList != null)
-                        EntityCache.AllowedValueList.Remove(list.Id);
-
-                    unitOfWork.Commit();
+
+                    unitOfWork.Commit();
+
+                    // After the commit, so a failed delete leaves the cached list in place.
+                    RemoveFromCache(list);
                 }
                 catch (Exception exc)
                 {
@@ -162,10 +194,11 @@
                     // the list's current values are inserted again.
                     allowedValuesListRepository.DeleteAllAllowedValuesForList(list);
                     allowedValuesListRepository.InsertAllAllowedValuesForList(list);
-                    if (EntityCache.AllowedValueList != null)
-                        EntityCache.AllowedValueList.AddOrReplace(list.Id, list);
-
-                    unitOfWork.Commit();
+
+                    unitOfWork.Commit();
+
+                    // After the commit, so a failed write never reaches the shared cache.
+                    StoreInCache(list);
                 }
             }
             catch (Exception exc)
@@ -194,13 +227,9 @@
             if ((EntityCache.AllowedValueList != null) && EntityCache.AllowedValueList.ContainsKey(listId))
             {
 
-                // If the repository reports the cached copy as changed, the whole cache is
-                // reloaded and the fresh entry is read from it.
-                if (MustLoadAllowedValuesList(EntityCache.AllowedValueList[listId]))
-                {                    
-                   LoadAllowedValuesListIntoCache();
-                }
-                return EntityCache.AllowedValueList[listId];
+                // If the repository reports the cached copy as changed, only this list is read
+                // again. The result is null if it has been deleted in the meantime.
+                return GetCurrentAllowedValuesList(EntityCache.AllowedValueList[listId]);
             }
             else
                 return null;
@@ -209,51 +238,41 @@
 
         public AllowedValuesList GetAllowedValuesListByInternalName(string internalName)
         {
-            // Unlike the id lookup, a name that is not cached does not cause a reload; only a null
-            // or empty cache does.
-            if ((EntityCache.AllowedValueList == null) || (EntityCache.AllowedValueList.Count == 0))
-            {
-                LoadAllowedValuesListIntoCache();
-            }
-
-
-            if (EntityCache.AllowedValueList != null)
-            {
-                // Finds the first list whose InternalName equals the argument under ordinal,
-                // case-sensitive comparison, so "Tax" does not match "tax". The result is null if
-                // there is no match.
-                var cacheValue = EntityCache.AllowedValueList.Values.FirstOrDefault(v => v.InternalName.Equals(internalName, StringComparison.Ordinal));
-                if ((cacheValue != null) && (MustLoadAllowedValuesList(cacheValue)))
-                {
-                    using (IUnitOfWork unitOfWork = CreateUnitOfWork(UnitOfWorkType.ReadCommitted))
-                    {
-                        try
-                        {
-                            IAllowedValuesListRepository allowedValuesListRepository =
-                                RepositoryFactory.Get<IAllowedValuesListRepository>(unitOfWork);
-
-                            // A stale entry is fetched on its own and returned, but the cache
-                            // keeps the old copy, so later calls repeat the check and the fetch.
-                            cacheValue = allowedValuesListRepository.GetAllowedValuesList(cacheValue.Id);
-                        }
-                        catch (Exception exc)
-                        {
-                            Log.Error(exc);
-                            throw;
-                        }
-                        unitOfWork.Commit();
-                    }
-                }
-                return cacheValue;
-            }
-            else
+            AllowedValuesList cachedList = FindCachedListByInternalName(internalName);
+            if (cachedList != null)
+            {
+                // The name is compared again because the list may have been renamed since it was
+                // cached.
+                AllowedValuesList currentList = GetCurrentAllowedValuesList(cachedList);
+                if ((currentList != null) && currentList.InternalName.Equals(internalName, StringComparison.Ordinal))
+                    return currentList;
+            }
+
+            // Either no cached list has this name, or the one that had it has been deleted or
+            // renamed. As with the id lookup, a miss triggers a full reload; if the name is still
+            // absent afterwards, null is returned.
+            LoadAllowedValuesListIntoCache();
+            return FindCachedListByInternalName(internalName);
+        }
+
+        /// <summary>
+        /// Finds the first cached list whose InternalName equals the argument under ordinal,
+        /// case-sensitive comparison, so "Tax" does not match "tax". The result is null if there is
+        /// no match or no cache. The database is not consulted.
+        /// </summary>
+        private static AllowedValuesList FindCachedListByInternalName(string internalName)
+        {
+            if (EntityCache.AllowedValueList == null)
                 return null;
+
+            return EntityCache.AllowedValueList.Values.FirstOrDefault(v => v.InternalName.Equals(internalName, StringComparison.Ordinal));
         }
 
 
         /// <summary>
         /// Returns the InternalName of every cached list in dictionary enumeration order, with no
-        /// staleness check. If the cache is still null after loading, an empty list is returned.
+        /// staleness check: a list added elsewhere appears here only after the next full load.
+        /// If the cache is still null after loading, an empty list is returned.
         /// </summary>
         public List<string> GetInternalNames()
         {
